GetIdElement states what counts as a signed Request as text: it formats an XPath expression from the local name, the namespace, the attribute name and the ID, then selects over the whole document. The matching rule is hard to read, its handling of a null ID is a side effect of formatting, and every match is collected although two already decide the answer. Please have the lookup express the rule in ordinary code and stop searching once a second match is found. Returned elements, refused IDs and trace messages must stay as they are.

GetIdElement has one question to answer: which Request does a reference such as #abc123 point at? Today the answer passes through a string. A StringBuilder called nsBuilder is filled by AppendFormat with a local name, a namespace, an attribute name and idValue, and the result goes to document.SelectNodes. The rule that defines an ID for this class therefore exists only as a format string with four numbered holes, and I have to substitute them in my head to read it.

That indirection has side effects that need comments to explain them. A null idValue is not handled anywhere by name; it becomes an empty string because that is how formatting treats null. The cast of idNodes[0] needs a remark that the * step selects only elements. The quote check is justified by the syntax of the expression rather than by anything about IDs. Each is correct, but each is a fact about XPath or formatting that a reader must know before trusting the lookup.

There is also some wasted work. Reading idNodes.Count makes the node list find every match, yet the method only distinguishes none, one and more than one. Once a second Request with the same ID turns up, nothing later in the document can change the outcome. I do not want to oversell this: a normal message has a single match, and confirming that it is single still takes a visit to every node. The main gain is clarity, and the early stop comes with it.

I want the rule to be a small predicate over a node. IsRequestWithID accepts a node only if it is an XmlElement, its LocalName and NamespaceURI equal the two SAML constants, and it has the ID attribute with the requested value. These are the same three conditions the expression joins with "and", using the same constants, so the definition of a match does not move.

The attribute test deserves care. In XPath an unprefixed @name means an attribute in no namespace, so I use GetAttributeNode with an empty namespace rather than matching on a qualified name. I also avoid GetAttribute, because it returns an empty string for a missing attribute. With a null or empty ID, that would make a Request with no ID attribute look like a match, which the expression never does. Testing the node for null first keeps missing and empty apart.

For the search itself I considered checking only document.DocumentElement, since only the root is finally accepted. That would be shorter, but it would lose results the method gives today: a duplicate deeper in the document is refused, and a lone nested match gets its own trace text. Both need the rest of the document to be looked at, so the walk has to cover all of it.

GetElementsByTagName is another candidate, as it can filter on local name and namespace. It returns a live list tied to the document, though, and I would still need a separate attribute test and my own counting. A recursive descent reads nicely, but its stack depth follows the nesting of the message, and the size of an incoming document is not something I want to tie to the call stack. So GetNextNode steps in document order using FirstChild, NextSibling and ParentNode, with no recursion and no extra collection.

GetNextNode goes to the first child if there is one, and otherwise climbs until the node itself or some ancestor has a next sibling, ending with null when it reaches the document. It descends into any kind of node that has children, not only elements, so an element below an entity reference node is still reached. Attributes are not children in this object model and are never stepped onto, which suits a lookup for elements.

Take a document whose root is a protocol Request with the ID abc123 and no other Request. Today the predicate ends in ='abc123', Count is 1 and idNodes[0] is the root. With the walk, requestID is "abc123", the root satisfies IsRequestWithID and becomes idElement, the remaining nodes do not match, and isDuplicated stays false. The root's ParentNode is the document, so the same element comes back.

Now take a document with three Requests that all carry abc123. Today Count is 3, which is greater than 1, so the "Multiple XML elements were found" trace is written and null is returned. With the walk, the first match sets idElement, the second sets isDuplicated, and the third is never tested. The same trace and the same null follow. For a null idValue, today's predicate compares against '' and the new code compares against String.Empty, so in both cases only an attribute that is present and empty matches.

The quote check stays in place, although the walk has no expression for a quote to upset. Dropping it would let an ID such as a'b be looked up, where it is traced and refused today, and that is a different result. What does change is its comment: an ID is an XML name, and an XML name cannot contain a quote. The description at the top of the file also has to stop saying XPath, and the System.Text import goes, since the StringBuilder was its purpose here.

Callers should notice nothing. RequestSignature hands a new SignedRequest built from an XmlElement to XmlSignature.Verify for each kind of key, and SignedXml then calls the override with the same signature. Both new methods are private and static, so the surface of the class is unchanged, and the trace texts still receive idValue itself rather than the normalised requestID.

Tests should pin the outcomes rather than the walk: a matching root is returned; a missing ID, a wrong namespace and a wrong local name each give null; a duplicate gives null whether it is a child of the root or deep below a later sibling; and a lone nested match gives null. I would add a null ID against a Request with no ID attribute and against one with an empty attribute, an ID containing a quote, and a root preceded by a comment, so that stepping between top-level nodes is exercised. A very deeply nested document would guard the choice not to recurse.

@@ -1,6 +1,6 @@
 /*
  * Extends SignedXml so that a signature reference such as #abc123 resolves to a Request element
- * without a DTD. GetIdElement searches the whole document with XPath for a protocol-namespace
+ * without a DTD. GetIdElement walks the document node by node for a protocol-namespace
  * Request whose ID attribute matches. It returns that element only when there is exactly one match
  * and the match is the document's root element. Any other outcome is traced and returns null, so
  * SignedXml gets no element to check. RequestSignature creates one of these objects for each
@@ -13,7 +13,6 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Security.Cryptography.X509Certificates;
-using System.Text;
 
 namespace ComponentSpace.SAML.Protocol
 {
@@ -73,7 +72,7 @@
 			if (document == null)
 				return null;
 
-			// An ID containing a quote would alter the XPath expression.
+			// An ID is an XML name, and an XML name cannot contain a quote.
 			if (idValue != null && idValue.IndexOf('\'') >= 0)
 			{
 				// A rejected ID is traced and returns null rather than throwing, the same as every
@@ -82,23 +81,26 @@
 				return null;
 			}
 
-			StringBuilder nsBuilder = new StringBuilder();
+			// A null ID is looked up as an empty one, so it matches only an empty attribute.
+			string requestID = idValue == null ? String.Empty : idValue;
 
-			// With idValue abc123, the expression matches any element whose local name and
-			// namespace are those of a Request and whose SAML.Saml1ProtocolRequestIDAttribute
-			// attribute equals 'abc123'. A null idValue passes the quote check and is formatted as
-			// an empty string, so it matches only an empty attribute.
-			nsBuilder.AppendFormat("//*[local-name(.) = '{0}' and namespace-uri(.) = '{1}' and @{2}='{3}']",
-								   SAML.Saml1ProtocolRequestLocalName, SAML.Saml1ProtocolNamespaceURI, SAML.Saml1ProtocolRequestIDAttribute, idValue);
+			XmlElement idElement = null;
+			bool isDuplicated = false;
 
-			string xpath = nsBuilder.ToString();
-
-			// No namespace manager is needed, because the expression compares names and namespaces
-			// as strings instead of using prefixes.
-			XmlNodeList idNodes = document.SelectNodes(xpath);
+			// A second match already settles the outcome, so no further node is tested after it.
+			for (XmlNode node = document.FirstChild; node != null && !isDuplicated; node = GetNextNode(document, node))
+			{
+				if (IsRequestWithID(node, requestID))
+				{
+					if (idElement == null)
+						idElement = (XmlElement)node;
+					else
+						isDuplicated = true;
+				}
+			}
 
 			// Make sure we find an element to validate before we access it.
-			if (idNodes == null || idNodes.Count == 0)
+			if (idElement == null)
 			{
 				Diagnostics.Trace(String.Format("No XML element was found with a message ID of {0} in the document {1}", idValue, document.OuterXml));
 				return null;
@@ -106,14 +108,11 @@
 
 			// A duplicated ID is refused rather than one copy being picked, so the lookup never
 			// has to choose between two candidates.
-			if (idNodes.Count > 1)
+			if (isDuplicated)
 			{
 				Diagnostics.Trace(String.Format("Multiple XML elements were found with a message ID of {0} in the document {1}", idValue, document.OuterXml));
 				return null;
 			}
-
-			// The cast holds because the * step selects only elements.
-			XmlElement idElement = (XmlElement)idNodes[0];
 
 			// Only the root element qualifies. A Request with the right ID that is nested inside
 			// another element is rejected, even when it is the only match.
@@ -126,6 +125,51 @@
 			// SignedXml uses the root element as the referenced content for the digest.
 			return idElement;
 		}
+
+		/// <summary>
+		/// Determine whether a node is a protocol Request element with the ID.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		/// <param name="requestID">The request ID.</param>
+		/// <returns><c>true</c> if the node is the request; otherwise <c>false</c>.</returns>
+		private static bool IsRequestWithID(XmlNode node, string requestID)
+		{
+			XmlElement element = node as XmlElement;
+
+			if (element == null)
+				return false;
+
+			if (element.LocalName != SAML.Saml1ProtocolRequestLocalName || element.NamespaceURI != SAML.Saml1ProtocolNamespaceURI)
+				return false;
+
+			// A missing attribute is not the same as an empty one and never matches.
+			XmlAttribute idAttribute = element.GetAttributeNode(SAML.Saml1ProtocolRequestIDAttribute, String.Empty);
+
+			return idAttribute != null && idAttribute.Value == requestID;
+		}
+
+		/// <summary>
+		/// Get the node that follows a node in document order.
+		/// </summary>
+		/// <param name="document">The document being walked.</param>
+		/// <param name="node">The current node.</param>
+		/// <returns>The next node or <c>null</c> at the end of the document.</returns>
+		private static XmlNode GetNextNode(XmlDocument document, XmlNode node)
+		{
+			// The walk doesn't recurse, so its stack use doesn't grow with the nesting depth.
+			if (node.FirstChild != null)
+				return node.FirstChild;
+
+			while (node != null && node != document)
+			{
+				if (node.NextSibling != null)
+					return node.NextSibling;
+
+				node = node.ParentNode;
+			}
+
+			return null;
+		}
 	}
 }
 #pragma warning restore 1591
